User functions that declare UInt32, Int64 or UInt64 parameters can't be given the larger values those types exist for. Each argument is read as an int first, so 5000000000 for an Int64 never reaches the method as that number, and an array such as [5000000000] for Int64[] fails outright. Every value within the declared type's range should arrive exactly, both as a single argument and as an array element. A number just outside that range, such as 5000000000 for UInt32, should give the null response that -1 already gives. Text that isn't a whole number should be treated as it is today.

The scalar cases for UInt32, Int64 and UInt64 all start with Converters.ConvertToInt and only afterwards call Convert.ChangeType to reach the declared type. The widening therefore happens too late: the text has already had to fit an int. The array case has the same flaw, because it runs int.Parse over every element and then lets ConvertArray copy the results into the declared element type.

For a scalar the failure is quiet. I expect ConvertToInt to return null for text beyond the Int32 range, although its body still has to be checked. In that case the null test runs continue, the slot in parameters stays null, and reflection substitutes zero for a null value-type argument. A caller who sends 5000000000 to a method with a long parameter then probably gets a result computed from 0, with nothing to show that the argument was lost. If ConvertToInt throws instead, the call fails, which is also wrong for a valid long.

For arrays the failure is certain from the code. With "[5000000000]" and an Int64[] parameter, the brackets are already gone by the time Split runs, and int.Parse throws OverflowException on "5000000000". The comment above that line even records that values beyond the Int32 range throw for Int64[] and UInt64[]. With the new lines the element becomes the decimal 5000000000, and ConvertArray changes it to a long with the same value.

I want one intermediate type that covers every integer type in these cases. A long is not enough, because the upper half of UInt64 does not fit in it, and a double loses exact integers above 2 to the power of 53. A decimal holds every Int64 and UInt64 value exactly, and Convert.ChangeType can convert it to each of the integer types with a range check. That makes it a better fit than separate uint.TryParse, long.TryParse and ulong.TryParse branches, which would repeat the same block three times and need a further branch per type for arrays.

NumberStyles.Integer is important here. The default style of decimal.Parse accepts a decimal point and group separators, so "1.5" would parse and then be rounded by Convert.ChangeType. With NumberStyles.Integer only surrounding white space and a leading sign are allowed, which is what int.Parse accepts by default. An array holding "1.5" or an empty element therefore still throws FormatException, and "[1, 2]" still parses despite the space. Both parses also keep using the current culture, as int.Parse does.

The three scalar cases end up with identical bodies, so I let them share one, and the parsing moves into a small ParseWholeNumber helper. The helper tries decimal first and passes the text to Converters.ConvertToInt only when that fails. I keep this fallback because ConvertToInt may accept forms that a strict integer parse rejects, and text that works today should go on working. When the converter returns null, the shared case still runs continue and leaves the slot empty, exactly as before. The helper returns object?, because the caller only compares the result with null and hands it to Convert.ChangeType, so it does not depend on the converter's exact return type.

Range errors need some care. Today -1 for UInt32 becomes an int, and Convert.ChangeType throws OverflowException, which ends in a null response according to the comment beside it. With the new lines -1 becomes a decimal and the same call throws the same exception. What does change is a number above the range: 5000000000 for UInt32 now also reaches Convert.ChangeType and overflows there, where the present lines probably pass 0. I think a null response is the better answer, since it matches what -1 gets and does not run the method on a made-up value.

One limit remains. A number too large even for decimal, which means at least 29 digits, makes TryParse return false, so it goes to ConvertToInt and is handled as it is now. No integer type in this switch can hold such a value, so no valid argument is affected, and I don't think it justifies a separate check.

The narrower array types share the array case, so they go through decimal as well. For Int32[], an element of 2147483648 used to overflow in int.Parse and now overflows in Convert.ChangeType inside ConvertArray, so the exception type is the same. Int16 keeps its own scalar case with ConvertToInt, because an int already covers its whole range. The comment about Int32 range in the array case becomes false, so it has to be rewritten.

Tests should pin the edges of each type: 4294967295 for UInt32, 9223372036854775807 and -9223372036854775808 for Int64, and 18446744073709551615 for UInt64, each as a scalar and as an array element. They should also check that -1 and 5000000000 for UInt32 both give null, that "[1, 2]" for Int64[] still yields 1 and 2, and that "[1.5]" is still rejected. Finally, non-numeric text for a scalar Int64 should give the same result as before, which guards the fallback.

@@ -9,6 +9,7 @@
 #pragma warning disable CS8602 // Dereference of a possibly null reference.
 #pragma warning disable CS8604 // Possible null reference argument.
 using System;
+using System.Globalization;
 using Microsoft.AspNetCore.Mvc;
 using System.Reflection;
 using System.Runtime;
@@ -123,31 +124,19 @@
                             parameters[i] = intParam2;
                             break;
                         case "UInt32":
-                            var uintParam = Converters.ConvertToInt(model.parameters[i]);
-
-                            if (uintParam == null)
+                        case "Int64":
+                        case "UInt64":
+                            // These types hold values that don't fit an int, so the text is not
+                            // narrowed to one first: 5000000000 reaches a long parameter intact.
+                            var wideParam = ParseWholeNumber(model.parameters[i]);
+
+                            if (wideParam == null)
                                 continue;
 
                             // Convert.ChangeType converts to the exact declared type and throws
                             // OverflowException when the value is out of range, such as -1 for
                             // UInt32, which ends in a null response.
-                            parameters[i] = Convert.ChangeType(uintParam, par[i].ParameterType);
-                            break;
-                        case "Int64":
-                            var longParam = Converters.ConvertToInt(model.parameters[i]);
-
-                            if (longParam == null)
-                                continue;
-
-                            parameters[i] = Convert.ChangeType(longParam, par[i].ParameterType);
-                            break;
-                        case "UInt64":
-                            var ulongParam = Converters.ConvertToInt(model.parameters[i]);
-
-                            if (ulongParam == null)
-                                continue;
-
-                            parameters[i] = Convert.ChangeType(ulongParam, par[i].ParameterType);
+                            parameters[i] = Convert.ChangeType(wideParam, par[i].ParameterType);
                             break;
                         case "Int16":
                             var shortParam = Converters.ConvertToInt(model.parameters[i]);
@@ -207,15 +196,16 @@
                         case "UInt32[]":
                         case "UInt64[]":
                         case "UInt16[]":
-                            // Every element is parsed as an int, so values beyond Int32 range
-                            // throw even for Int64[] or UInt64[]; for example "[]" leaves one
-                            // empty element that int.Parse rejects, while "[1, 2]" for a long[]
-                            // yields ints that ConvertArray copies into a long[].
-                            arData = parameterText.Split(',');
-
-                            var dbls = Array.ConvertAll(arData, int.Parse);
-
-                            parameters[i] = ConvertArray(dbls, par[i].ParameterType.GetElementType());
+                            // Every element is parsed as a whole decimal, which holds any Int64
+                            // or UInt64 value exactly, and ConvertArray then throws for elements
+                            // outside the declared type's range. "[]" leaves one empty element
+                            // that decimal.Parse rejects, while "[1, 2]" for a long[] yields
+                            // decimals that ConvertArray copies into a long[].
+                            arData = parameterText.Split(',');
+
+                            var wholeNumbers = Array.ConvertAll(arData, s => decimal.Parse(s, NumberStyles.Integer));
+
+                            parameters[i] = ConvertArray(wholeNumbers, par[i].ParameterType.GetElementType());
                             break;
                         case "Double[]":
                         case "Single[]":
@@ -320,5 +310,23 @@
             }
             return converted;
         }
+
+        /// <summary>
+        /// Reads a whole number without narrowing it to an int. The result is a decimal, which
+        /// holds every Int64 and UInt64 value exactly, so the caller can convert it to the
+        /// declared type. Returns null when the text can't be converted.
+        /// </summary>
+        private static object? ParseWholeNumber(string text)
+        {
+            decimal number;
+
+            // NumberStyles.Integer allows only white space and a leading sign around the digits,
+            // so "1.5" is not accepted here and never gets rounded.
+            if (decimal.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
+                return number;
+
+            // Any other text is left to the converter that the smaller integer types use.
+            return Converters.ConvertToInt(text);
+        }
     }
 }
